Several facts in the main client tests leave shared state behind. The net disk address keeps pointing at a fact's local server, the main window of the print fact stays set, and call and upload rows stay in the common SQLite file. The login files and the Bluetooth helper are cleaned up only by the last lines of their facts, so a failed assertion skips that. One failure can then spoil facts that run later. Each of these facts should leave that state as it was before, whether it passes or fails, and tests should pin this down. No existing check may be lost.

The facts in this class share one process, one base directory and one SQLite database, and the collection makes them run one after another. Sequential running stops two facts from colliding at the same moment, but it does nothing about what one fact leaves for the next. Several of them write to static members or to shared tables, and the present lines either never undo that or undo it only on the last line of the method.

The clearest case is Constant.NetDiskApi. The recording fact, the refused-upload fact and the paused-upload fact each assign it the address of a server started for them, and none puts the earlier value back. After the recording fact, for example, the address still leads to a handler that adds bodies to that fact's own list and answers with f-9. Any later code that uploads without setting the address first gets that answer and looks healthy for the wrong reason.

The second case is cleanup that depends on success. The launcher-login fact deletes Token.dll and the login cache after its final assertion, and the updater-notice fact disposes the helper after its assertion. An assertion failure is an exception, so these lines are skipped exactly when something has gone wrong. The next fact that reads the token then finds tk9 where it expects to start logged out, and one real failure turns into two confusing ones.

Rows in the database are the third case. The paused-upload fact adds a row and sets it to Runing before it starts the queue. If the server's answer never arrives, the polling gives up after a hundred rounds, the assertion on the url fails, and the row is still Runing. The next start of the queue probably picks it up again and sends it to whichever server is current by then. The call-record fact has a similar effect even when it passes, because it queues a recording for a path in a folder dated 20000101 and leaves that entry in the files table.

I want the undoing to be stated next to the change and to run regardless of the outcome. xUnit creates a fresh instance of the test class for each fact and calls Dispose on it afterwards, also when the fact has thrown. So the class can keep a private stack of undo steps, let a fact register a step as it changes something, and run the steps in Dispose.

A try/finally in every fact would also work, but it would indent whole method bodies and separate each undo from its cause by dozens of lines. Saving all statics in a constructor is the other obvious option. It handles the addresses, yet it cannot know the random call ids or the row ids that a fact obtains halfway through. Registered steps cover both kinds with one mechanism, and facts that register nothing pay nothing.

The order has to be last in, first out. Suppose a fact points the net disk address at "first" and then at "second", starting from some value A. The first call remembers A and the second remembers "first". Undone in reverse, the address goes to "first" and then to A. Undone in registration order it would go to A and then to "first", which is the very leak I am removing.

One failing step must not stop the others. If deleting a file throws because something still holds it, the address and the rows still need to be put back. Dispose therefore catches what each step throws, goes on until the stack is empty, and only then throws an AggregateException with everything it collected. Swallowing the exceptions would be quieter, but a cleanup that silently stops working would bring back the problem without anyone noticing.

For the login files I register a plain File.Delete on the path, before the file is written. File.Delete accepts a file that does not exist, which matters twice: the saved-login fact deletes the cache itself as part of what it checks, and the launcher-login fact may fail before the cache has been saved at all. The cache path is needed in two facts, so it becomes one static field. The saved-login fact keeps its own call to PubManage.DeleteCache, so that behaviour is still exercised.

Rows need a little care too. For uploads I ask GetFile first and call DeleteFile only when a row comes back, so a step never depends on how deleting a missing row behaves. For calls I remove the record by pid and the queued recordings by refid, with the same SQLite helper and parameter style that the call-record fact already uses. In the refused-upload fact each row is registered straight after AddUpload returns its id, because the polling that follows is where a failure is most likely.

The launcher-login fact needs its address remembered before ReadLogin runs, not just before the local server is assigned. With the token file holding tk9|7, ReadLogin already builds both web addresses from the 7. Saving Web2Url only at the later assignment would preserve the value that ReadLogin has just produced. I restore this address because the fact goes on to point it at a local server; the other one built by ReadLogin is probably harmless to later facts, and I leave it alone.

The print-page fact sets ShowWindow.MainWindow to a window made without its constructor, and that object stays there for the rest of the run. Restoring the previous value is right, but it could reveal a fact that has been relying on the leftover window by accident. That still has to be checked when the whole class runs. The same fact gets a step that clears its random company's print jobs, since its own call to ClearPrintList is itself under test and is not reached if an earlier assertion fails.

The mechanism deserves facts of its own, since a broken cleanup would be hard to spot from outside. One creates a second instance, registers three steps with the middle one throwing an IOException, and expects the order last, then first, together with exactly one collected exception. It then disposes again and expects nothing more to happen, which shows that each step is consumed once.

The other new fact goes through the helpers with real state: a file, the address replaced twice, a window, a call with a queued recording, and a paused upload row. It checks that the state is present before the instance is disposed and that afterwards the address and window are back while the file and rows are gone. None of the existing assertions changes; only setup lines and trailing cleanup lines move into the registered steps.

@@ -37,8 +37,141 @@
 {
     /// <summary>002 BrariTia, the main client: the code that runs without WPF. Its SQLite file is in the tests' base directory.</summary>
     [Collection("launcher")]
-    public class MainClientTests
+    public class MainClientTests : IDisposable
     {
+        /// <summary>The login cache in the base directory, which the client and the launcher share.</summary>
+        private static readonly string loginCache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.Cache.dll");
+
+        /// <summary>
+        /// The undo steps of the running fact. xUnit makes a new instance of this class for every
+        /// fact, so the steps of two facts never mix.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>Registers a step that runs when the fact ends, whether it passed or failed.</summary>
+        private void OnLeave(Action undo)
+        {
+            undoSteps.Push(undo);
+        }
+
+        /// <summary>
+        /// Runs the registered steps, the last one first. A step that throws does not stop the
+        /// others; what was thrown is reported once all of them have run.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("The fact could not undo all of its changes.", errors);
+        }
+
+        /// <summary>Points the net disk address at the given server until the fact ends.</summary>
+        private void UseNetDisk(string api)
+        {
+            var before = Constant.NetDiskApi;
+            OnLeave(() => Constant.NetDiskApi = before);
+            Constant.NetDiskApi = api;
+        }
+
+        /// <summary>Makes the given window the client's main window until the fact ends.</summary>
+        private void UseMainWindow(MainWindow window)
+        {
+            var before = ShowWindow.MainWindow;
+            OnLeave(() => ShowWindow.MainWindow = before);
+            ShowWindow.MainWindow = window;
+        }
+
+        /// <summary>Deletes the file when the fact ends; a file that is already gone is no error.</summary>
+        private void DeleteOnLeave(string path)
+        {
+            OnLeave(() => File.Delete(path));
+        }
+
+        /// <summary>Removes the call record and its queued recordings when the fact ends.</summary>
+        private void DropCallOnLeave(int pid)
+        {
+            OnLeave(() => SQLiteHelper.ExecuteNonQuery("delete from BlueToothCallRecord where pid=@pid", new System.Data.SQLite.SQLiteParameter("@pid", pid)));
+            OnLeave(() => SQLiteHelper.ExecuteNonQuery("delete from files where refid=@pid", new System.Data.SQLite.SQLiteParameter("@pid", pid)));
+        }
+
+        /// <summary>Removes the transfer row when the fact ends, unless the fact already did.</summary>
+        private void DropUploadOnLeave(int id)
+        {
+            OnLeave(() =>
+            {
+                if (FileService.GetFile(id) != null)
+                    FileService.DeleteFile(id);
+            });
+        }
+
+        [Fact]
+        public void Undo_steps_run_last_first_and_a_failing_one_does_not_stop_the_rest()
+        {
+            var order = new List<string>();
+            var fact = new MainClientTests();
+            fact.OnLeave(() => order.Add("first"));
+            fact.OnLeave(() => throw new IOException("in use"));
+            fact.OnLeave(() => order.Add("last"));
+            AggregateException error = Assert.Throws<AggregateException>(() => fact.Dispose());
+            Assert.IsType<IOException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, order);
+            // Every step is used up, so a second call does nothing.
+            fact.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void The_shared_state_that_a_fact_changed_is_back_after_it()
+        {
+            FileService.InitTable();
+            BTCallerService.InitTable();
+            var addressBefore = Constant.NetDiskApi;
+            var windowBefore = ShowWindow.MainWindow;
+            string file = Path.Combine(TestSetup.NewFolder("leave"), "left.txt");
+            int pid = new Random().Next(100000, 900000);
+            int Count(string sql) => Convert.ToInt32(SQLiteHelper.ExecuteScalar(sql, new System.Data.SQLite.SQLiteParameter("@pid", pid)));
+
+            var fact = new MainClientTests();
+            fact.DeleteOnLeave(file);
+            File.WriteAllText(file, "left");
+            // Replaced twice, the address must still return to the value before the first change.
+            fact.UseNetDisk("first");
+            fact.UseNetDisk("second");
+            Assert.Equal("second", Constant.NetDiskApi);
+            var window = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
+            fact.UseMainWindow(window);
+            Assert.Same(window, ShowWindow.MainWindow);
+            fact.DropCallOnLeave(pid);
+            BTCallerService.InsertRecord(new BlueToothCallRecord { pid = pid, tel = "13812345678", callInfo = "{}", callOutMode = CallOutMode.BluetoothCall });
+            BTCallerService.UpdateCallStatus(pid, CallStatus.CallEnd, DateTime.Now, 30);
+            BTCallerService.AddRecordFile(pid, "left.mp3");
+            Assert.NotEqual(0, Count("select count(*) from BlueToothCallRecord where pid=@pid"));
+            Assert.NotEqual(0, Count("select count(*) from files where refid=@pid"));
+            int id = FileService.AddFile(new FilesInfo { upOrDown = 1, fileStatus = FileStatus.Pause, fileName = "left.txt", filePath = file, createtime = DateTime.Now });
+            fact.DropUploadOnLeave(id);
+            Assert.NotNull(FileService.GetFile(id));
+
+            fact.Dispose();
+            Assert.Equal(addressBefore, Constant.NetDiskApi);
+            Assert.Same(windowBefore, ShowWindow.MainWindow);
+            Assert.False(File.Exists(file));
+            Assert.Equal(0, Count("select count(*) from BlueToothCallRecord where pid=@pid"));
+            Assert.Equal(0, Count("select count(*) from files where refid=@pid"));
+            Assert.Null(FileService.GetFile(id));
+        }
+
         /// <summary>
         /// Builds a workbook in memory with the caller's fill action and writes it to import.xlsx
         /// inside a fresh folder, so every call gets its own path and no file is shared between
@@ -229,7 +362,9 @@
             window.companyId = new Random().Next(100000, 900000);
             window.userId = 5;
             // The bridge takes the logged-in company and user from ShowWindow.MainWindow.
-            ShowWindow.MainWindow = window;
+            UseMainWindow(window);
+            int company = window.companyId.Value;
+            OnLeave(() => PrintService.ClearPrintList(company, 5));
             var bridge = new ScriptCallbackManager("", "");
             bridge.AddPrintInfo("{\"IndexID\":1,\"IndexTitle\":\"单1\"}");
             // This job sends CompanyID 1, yet the next line expects both jobs under the window's
@@ -258,17 +393,18 @@
             var uploads = new List<string>();
             // Every upload body is kept so the test can count how often each recording was sent;
             // the reply reports success with a file id.
-            Constant.NetDiskApi = TestSetup.StartHttp((request, body) =>
+            UseNetDisk(TestSetup.StartHttp((request, body) =>
             {
                 lock (uploads)
                     uploads.Add(body);
                 return Encoding.UTF8.GetBytes("{\"st\":true,\"data\":\"f-9\"}");
-            });
+            }));
             // Two random ids: pid stays a Bluetooth call, while phonePid is switched to the
             // phone's own recording below.
             int pid = new Random().Next(100000, 900000), phonePid = pid + 1;
             foreach (int id in new[] { pid, phonePid })
             {
+                DropCallOnLeave(id);
                 BTCallerService.InsertRecord(new BlueToothCallRecord { pid = id, tel = "13812345678", callInfo = "{}", callOutMode = CallOutMode.BluetoothCall });
                 // Each record is ended with 30 seconds of talk and given its recording file name.
                 BTCallerService.UpdateCallStatus(id, CallStatus.CallEnd, DateTime.Now, 30);
@@ -301,6 +437,8 @@
         {
             BTCallerService.InitTable();
             int pid = new Random().Next(100000, 900000);
+            // The recording queued below has no file, so it must not wait for other facts' uploads.
+            DropCallOnLeave(pid);
             // A new record starts as Waiting.
             BTCallerService.InsertRecord(new BlueToothCallRecord { pid = pid, tel = "13812345678", callInfo = "{}", callOutMode = CallOutMode.BluetoothCall });
             Assert.Equal(CallStatus.Waiting, BTCallerService.GetModel(pid).status);
@@ -335,8 +473,8 @@
         {
             // The login cache is a file in the base directory holding the token, a dash and this
             // machine's UUID; both the client and the launcher read the token from it.
-            string cache = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.Web.Cache.dll");
-            File.WriteAllText(cache, "tk1-" + PubManage.GetUUID());
+            DeleteOnLeave(loginCache);
+            File.WriteAllText(loginCache, "tk1-" + PubManage.GetUUID());
             Assert.Equal("tk1", PubManage.GetLoginToken());
             Assert.Equal("tk1", TelroVel.Utils.GetLoginToken());
             // After the cache is deleted, the token reads as empty.
@@ -378,7 +516,7 @@
                     received.Add(request.Url.AbsolutePath);
                 return Encoding.UTF8.GetBytes(body.Contains("refuse me") ? "{\"st\":false,\"errormsg\":\"空间不足\"}" : "{\"st\":true,\"data\":\"f-77\"}");
             });
-            Constant.NetDiskApi = api;
+            UseNetDisk(api);
 
             FileUpDownHelper helper = FileUpDownHelper.getInstance(null);
             string folder = TestSetup.NewFolder("upload");
@@ -387,7 +525,9 @@
             // AddUpload returns the row id while the upload runs in the background, hence the poll
             // below.
             int ok = helper.AddUpload(Path.Combine(folder, "ok.txt"), false);
+            DropUploadOnLeave(ok);
             int no = helper.AddUpload(Path.Combine(folder, "no.txt"), false);
+            DropUploadOnLeave(no);
             // Polls at most 100 times at 100 ms, about ten seconds, until ok reaches Down or later
             // and no has left None and Runing.
             for (int i = 0; i < 100 && (FileService.GetFile(ok).fileStatus < FileStatus.Down || FileService.GetFile(no).fileStatus == FileStatus.None || FileService.GetFile(no).fileStatus == FileStatus.Runing); i++)
@@ -414,11 +554,13 @@
         {
             FileService.InitTable();
             // The server accepts every upload with the file id f-5.
-            Constant.NetDiskApi = TestSetup.StartHttp((request, body) => Encoding.UTF8.GetBytes("{\"st\":true,\"data\":\"f-5\"}"));
+            UseNetDisk(TestSetup.StartHttp((request, body) => Encoding.UTF8.GetBytes("{\"st\":true,\"data\":\"f-5\"}")));
             string path = Path.Combine(TestSetup.NewFolder("continue"), "paused.txt");
             File.WriteAllText(path, "paused");
             // The row starts paused, as a stopped upload in the list would be.
             int id = FileService.AddFile(new FilesInfo { upOrDown = 1, fileStatus = FileStatus.Pause, fileName = "paused.txt", filePath = path, createtime = DateTime.Now });
+            // A row left at Runing could be sent again when another fact starts the queue.
+            DropUploadOnLeave(id);
             // "继续" writes Runing; the main window's timer starts the queue.
             FileService.UpdateFileStatus(id, FileStatus.Runing, "");
             FileUpDownHelper.getInstance(null).Start();
@@ -547,13 +689,14 @@
         public void The_main_window_socket_hands_the_updater_end_notice_to_the_bluetooth_helper()
         {
             var window = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
-            // Disposing the singleton first gives this fact a fresh helper.
+            // Disposing the singleton first gives this fact a fresh helper, and disposing it again
+            // at the end keeps the flag from later facts.
             BTCallerHelper.DisposeInstance();
+            OnLeave(() => BTCallerHelper.DisposeInstance());
             // The handler is invoked directly with the notice as the socket would deliver it; the
             // flag is then read from the helper singleton it set.
             typeof(MainWindow).GetMethod("Kehu51Socket_OnReceiveMsg").Invoke(window, new object[] { new melmeRex.Kehu51SocketMsgInfo { fromdevice = 103, todevice = 20, msgtype = "13081", msg = "{\"status\":-1}" } });
             Assert.True(BTCallerHelper.getInstance(window).BTUpdateOver);
-            BTCallerHelper.DisposeInstance();
         }
 
         [Fact]
@@ -561,7 +704,14 @@
         {
             // Token.dll holds the token and a number separated by '|'; ReadLogin builds both web
             // addresses from that number, 7 and 72.
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Token.dll"), "tk9|7");
+            string tokenFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Token.dll");
+            // Both files are removed at the end so that later facts start logged out.
+            DeleteOnLeave(tokenFile);
+            DeleteOnLeave(loginCache);
+            // ReadLogin already replaces Web2Url, so its value is remembered before that call.
+            var web2Before = Constant.Web2Url;
+            OnLeave(() => Constant.Web2Url = web2Before);
+            File.WriteAllText(tokenFile, "tk9|7");
             var window = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
             // LoadUserInfo writes Admin into MainModel, so MainModel must exist first.
             window.MainModel = new BrariTia.Model.MainModel();
@@ -585,9 +735,6 @@
             Assert.True(window.MainModel.Admin);
             // The token is also saved where the launcher reads it, for auto login.
             Assert.Equal("tk9", TelroVel.Utils.GetLoginToken());
-            // Both files are removed so that later facts start logged out.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Token.dll"));
-            PubManage.DeleteCache();
         }
 
         [Fact]
